A circuit holds everything needed to decide whether the user may ask for it to be switched: its enabled state, its connection selection and its request. The circuit does not make that decision itself. Every toggle that shows a circuit has to repeat the rule and work out which request to send. Views also have no single value to bind a button's enabled look to that refreshes when the circuit changes. The circuit should be able to say whether a request is possible now and should flip its own request. It should refuse while the circuit is disabled or has no connection.

Today the class stores `state`, `connectionSelectionState` and `request` behind setters that raise PropertyChanged with the property's own name on every set. Nothing in the class combines them. I know the toggle control does this itself. It treats the circuit as unusable when the state is Disable or when `ConnectionSelectionState` is None. Otherwise it sets `Request` to Selected when the connection selection is Unselected, and to Unselected in every other case. That rule is about the circuit, not about the button. Any second view that lets a user switch a circuit would have to copy it and keep it in step.

I want to add two things to the circuit. The first is a read-only `CanRequest` that is true only when `State` is `enmEnableDisable.Enable` and `ConnectionSelectionState` is not `enmSelection.None`. The second is a `ToggleRequest()` method. When `CanRequest` is false, it returns false and leaves `Request` alone. Otherwise it sets `Request` using the same flip the toggle uses today and returns true. The boolean result tells a caller whether anything happened, so it can give feedback without checking the rule again first.

A computed property only helps bindings if they hear about it. `CanRequest` depends on exactly two stored values, so the `State` setter and the `ConnectionSelectionState` setter each raise a second PropertyChanged for "CanRequest" after their own. I considered raising it from `OnPropertyChanged` whenever either name passes through. That would hide the dependency inside a general helper that every setter uses, so I put it directly in the two setters. `SelectionState` and `Request` play no part in the rule, so their setters stay as they are.

I chose not to store `CanRequest` in a field. The class is `[Serializable]` with its event marked NonSerialized. A derived getter adds nothing to the serialized shape, and it cannot drift out of step with the values it reads. The header comment currently lists which properties announce themselves and which change silently. It has to mention the extra "CanRequest" notification and the new toggle, or it becomes incomplete.

Here is an example. Take a circuit with `State` Enable and `ConnectionSelectionState` Unselected. Today, setting `State` to Enable raises one event, "State", and the caller must compute the new request itself. With the change, the same set raises "State" and then "CanRequest". Calling `ToggleRequest()` then sets `Request` to Selected, which raises "Request", and returns true. If `ConnectionSelectionState` is Selected instead, the toggle sets `Request` to Unselected. If `State` is Disable, or the connection selection is None, `CanRequest` is false and `ToggleRequest()` returns false without touching `Request`, so no event is raised.

There are some edge cases. During construction no handler is attached, and the null check in `OnPropertyChanged` already covers that, so the extra raise is harmless there. A listener that counts every notification now sees one more per set of `State` or `ConnectionSelectionState`. Listeners that filter on the name, as bound views do, are unaffected. `ToggleRequest()` always writes `Request` when allowed, even if the flip gives the value `Request` already holds. This matches the existing setters, which raise on every set.

Existing callers keep compiling and behaving the same. The toggle can still assign `Request` directly, and the reader and writer never touch the new members. Moving the toggle onto `ToggleRequest()` is a later, separate step in that control. It is probably a straight swap, but its own `CircuitState` check still has to be compared with the circuit's `State`.

A test should cover four cases. `CanRequest` should be false for Disable with any selection and false for Enable with None. `ToggleRequest()` should turn Unselected into a Selected request and Selected into an Unselected one, and return true in both. When refused, it should return false and leave `Request` unchanged. A handler attached to PropertyChanged should receive "State" followed by "CanRequest" when `State` is set.

@@ -1,7 +1,9 @@
 /*
  * Holds one circuit's number, slot, pulse settings, name and states, raising PropertyChanged with
  * the property's name whenever the name, in-use flag, state or any of the three selection values
- * is set, so bound views refresh; the numbers, activation mode and pulse time change silently.
+ * is set, so bound views refresh; setting the state or the connection selection also announces
+ * CanRequest. The numbers, activation mode and pulse time change silently. A request can be
+ * toggled through the circuit itself, which refuses while it is disabled or has no connection.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +69,7 @@
         public enmEnableDisable State
         {
             get { return state; }
-            set { state = value; OnPropertyChanged("State"); }
+            set { state = value; OnPropertyChanged("State"); OnPropertyChanged("CanRequest"); }
         }
         public enmSelection SelectionState
         {
@@ -77,12 +79,39 @@
         public enmSelection ConnectionSelectionState
         {
             get { return connectionSelectionState; }
-            set { connectionSelectionState = value; OnPropertyChanged("ConnectionSelectionState"); }
+            set
+            {
+                connectionSelectionState = value;
+                OnPropertyChanged("ConnectionSelectionState");
+                OnPropertyChanged("CanRequest");
+            }
         }
         public enmSelection Request
         {
             get { return request; }
             set { request = value; OnPropertyChanged("Request"); }
+        }
+
+        /// <summary>
+        /// True when the circuit is enabled and has a connection, so a request may be toggled.
+        /// Announced whenever State or ConnectionSelectionState is set.
+        /// </summary>
+        public bool CanRequest
+        {
+            get { return State == enmEnableDisable.Enable && ConnectionSelectionState != enmSelection.None; }
+        }
+
+        /// <summary>
+        /// Requests the opposite of the current connection selection: Selected when it is
+        /// Unselected, otherwise Unselected. Returns false and leaves Request alone when the
+        /// circuit is disabled or has no connection.
+        /// </summary>
+        public bool ToggleRequest()
+        {
+            if (!CanRequest)
+                return false;
+            Request = (ConnectionSelectionState == enmSelection.Unselected) ? enmSelection.Selected : enmSelection.Unselected;
+            return true;
         }
 
         private void OnPropertyChanged(string propertyName)
